Prototype templates can show the hyperlink targets of an element, but a template has no way to know which target it is writing or how many the link has. That rules out output such as "2 of 3", numbered script entries, or a heading that states the number of choices. Please let templates use {Ubiquity:Link:TargetNumber}, counted from 1, in the target sections, and {Ubiquity:Link:TargetCount} in every hyperlink section, including the heading written before the targets. The count should be the link's full number of targets even when only the first is written. Templates without these tokens must produce the same script as today.

PopulateData fills link tokens from a single piece of context, _Target. When it is set, a fragment can receive the hyperlink, the text and the popup settings of that one target. Nothing in that block says where the target stands among its siblings, and nothing reveals how many siblings there are. The information is at hand in GeneratePageScript, which holds the link returned by GetEditingLink and works through its targets, but it never reaches the substitution step. A template author who wants numbered entries has to rebuild the count in the emitted script.

The context for these tokens has two different lifetimes. The count belongs to the link and makes sense as soon as the link's sections start, including the Element_Hyperlink heading, where no target has been chosen yet. The number belongs to one target and means nothing in the heading. So I want a _Link field beside _Target for the count, and a _TargetNumber field for the position. Tying both tokens to _Target would be smaller, but it would leave the count raw in the heading, which is the most natural place to print it.

I considered deriving the position by searching link.Targets for the current _Target. That avoids a counter, but if the same target object occurs twice in a link, both would report the first position, and the search would depend on how Target defines equality. A counter that starts at 1 when the link is taken up and moves on after each target section is simpler. It also fits the existing style, in which static fields are set before the sections that need them are written.

Take a target fragment reading item({Ubiquity:Link:TargetNumber}, {Ubiquity:Link:TargetCount}, "{Ubiquity:Link:TargetText}"); and a link with the targets Home and Help, both opening in the same window. Today only the text token is replaced, so the first entry comes out as item({Ubiquity:Link:TargetNumber}, {Ubiquity:Link:TargetCount}, "Home"); which is not usable script. With the new context the two entries become item(1, 2, "Home"); and item(2, 2, "Help"); in target order. A heading fragment containing choices={Ubiquity:Link:TargetCount} yields choices=2, where today the token stays as it is.

The display style needs a decision. When targets are hidden, only the first one is written, and under NeverDisplayTargets the link may still have several. I keep the count as the link's true length, so a link with three targets gives number 1 and count 3. Reporting 1 instead would describe the output rather than the link, and would hide from the template that other targets were left out. Since the number starts at 1 when the link is set, the hidden case needs no handling of its own.

Missing context keeps its present meaning: a token without its context remains in the text. A number token in the heading therefore stays raw, because _Target is null there, and both tokens stay raw in sections that have nothing to do with links. For that to hold, _Link has to go back to null once the link's sections are finished, otherwise the next element's opening sections would pick up the previous link's count. The number needs no such reset, because it is read only while _Target is set and starts again at 1 for each link.

Compatibility is straightforward. The signature of GeneratePageScript does not change, so Prototype, which writes its result for each page using the prototype template, keeps working as it does. The new replacements act only on the two new tokens, so a template that contains neither gets identical text. The comments that list the static context and say which token needs which field have to mention the link as well.

A test should pin down a link with several targets, checking the numbers in order and the count in both heading and target sections. It should add a link with three targets under NeverDisplayTargets, expecting 1 and 3, and two linked elements on one page, so that a number carried over from the first would show. A last check should place the count token in a section outside the links and expect it untouched.

@@ -2,7 +2,8 @@
  * Builds the script text for one page by taking CDATA fragments from a template XmlDocument,
  * section by section, filling their placeholder tokens with data about the page, its diagram
  * elements and their link targets, and joining them in order. GeneratePageScript holds the current
- * context in static fields (document, page, annotation, element id, field key, link target). It
+ * context in static fields (document, page, annotation, element id, field key, link, link target
+ * and target number). It
  * sets that context and then calls AppendToSpec for a section name. AppendToSpec writes each
  * matching fragment after PopulateData fills it from that context, so every field must be set
  * before the call that needs it and cleared after. Element script ids come from a recursive walk
@@ -56,6 +57,19 @@
         private static Target _Target = null;
         
         /// <summary>
+        /// Link whose sections are being written. It is set for every hyperlink section, including
+        /// the Element_Hyperlink heading, where _Target is still null. It supplies the target
+        /// count.
+        /// </summary>
+        private static Quaratia.Legacy.Version3_1.DocumentModel.Link _Link = null;
+        
+        /// <summary>
+        /// Position of _Target among the targets of _Link. It starts at 1 for each link and is
+        /// read only while _Target is set.
+        /// </summary>
+        private static int _TargetNumber = 1;
+        
+        /// <summary>
         /// Property key currently being written. An empty string means field placeholders are not
         /// substituted at all.
         /// </summary>
@@ -98,8 +112,9 @@
         
         /// <summary>
         /// Substitution is nested by context. Document tokens need _Document. Page, path and
-        /// element-id tokens also need _Page. Label and size tokens need _Annotation, and link
-        /// tokens need _Target. Tokens whose context is missing are left in the text unchanged.
+        /// element-id tokens also need _Page. Label and size tokens need _Annotation. The link
+        /// target count needs _Link, and all other link tokens, the target number among them, need
+        /// _Target. Tokens whose context is missing are left in the text unchanged.
         /// </summary>
         private static string PopulateData(string s)
         {
@@ -138,8 +153,14 @@
                         // page's own annotation under the "Page" family.
                         s = ReplaceFields(s, _Document.GetAnnotation(_Page), KeyName, "Page");
                     }
+                    if (_Link != null)
+                    {
+                        // The count is the full number of targets, even if only one is written.
+                        s = s.Replace("{Ubiquity:Link:TargetCount}", _Link.Targets.Length.ToString());
+                    }
                     if (_Target != null)
                     {
+                        s = s.Replace("{Ubiquity:Link:TargetNumber}", _TargetNumber.ToString());
                         string link = _Target.HyperlinkDisplay;
                         // Text values get their quotes escaped. The centre flag is lower-cased to
                         // true/false, and width and height are written as plain numbers.
@@ -457,6 +478,10 @@
                         if (dObj.HasLinks(true))
                         {
                             Quaratia.Legacy.Version3_1.DocumentModel.Link link = dObj.GetEditingLink();
+                            // Set before either branch, so the heading and a lone first target see
+                            // the link too.
+                            PageScriptGenerator._Link = link;
+                            PageScriptGenerator._TargetNumber = 1;
                             // Targets are hidden when the style is NeverDisplayTargets, or when it
                             // is DisplayMultipleTargetsOnly and there are fewer than two targets.
                             // Only the first target is then written, which assumes at least one
@@ -504,9 +529,13 @@
                                     {
                                         PageScriptGenerator.AppendToSpec(tdoc, s, "Element_Hyperlink_Target");
                                     }
+                                    PageScriptGenerator._TargetNumber = (PageScriptGenerator._TargetNumber + 1);
                                 }
                                 PageScriptGenerator._Target = null;
                             }
+                            // Cleared so the next element's sections do not pick up this link's
+                            // target count.
+                            PageScriptGenerator._Link = null;
                         }
                     }
                 }
